In the app leftovers details, the header check box goes wrong once a group contains files. Unchecking every group leaves the header in the mixed state instead of unchecked, and checking every group of a list that started unchecked never brings it to checked. The file rows also keep their old check when their group is clicked. After a click on a group, its files should carry the same check, including files still being loaded, and the header should sum up the groups alone. A group in the mixed state should give a mixed header, not an exception.

The list is flat: a group row is followed by one row per file, and a file row points at its group through ParentKey. ChangeCheckBoxState runs when a group's check has changed. It adjusts the parent's clean count and size, then decides what the header box should show. The adjustment is sound and I leave it alone. The trouble is in the second half.

That half collects every row in AppRemainVMList whose IsCheck is true and compares the number with the length of the whole list. Its own comment says that file rows are included. Nothing in the method, however, passes the group's new state on to those file rows. They receive the group's check once, while they are built, and a click on the group does not touch them again.

Take two groups with three files each, all checked at first. That makes eight rows. The user unchecks the first group and then the second. The present lines still find the six file rows checked, so selectListNum is 6 against a length of 8, and the header is set to null. No group is selected any more, yet the header claims that something is. The branch for zero cannot be reached this way.

The opposite direction fails too. If the same eight rows start unchecked and the user checks both groups, the count is 2 out of 8 and the header is null again, although everything that can be cleaned here is chosen. Groups without files behave properly, because then the list holds only group rows. The fault therefore depends on the data, which makes it easy to overlook.

There are two halves to putting this right. The file rows must follow their group, and the header must be worked out from the groups. Copying the check down would be enough to make the present count come out correctly, but the comparison would still rest on rows that carry no decision of their own. Counting only groups would correct the header, but would leave file rows holding a check that contradicts their group. I want both.

For the first half I add SetFileRowsCheck, which takes the group's IsCheck and assigns it to each of its file rows. The rows share the group's scan model and every row writes its check into that model, so the repeated writes only store the value the group has already stored. I considered stopping file rows from writing to the model altogether, but that changes a rule the file states openly, and the fault does not require it.

Finding a group's file rows is something ControlChildListViewShow already does, by comparing ParentKey with the group's ItemKey. I move that lookup into GetFileRows and let both users share it, so that showing a group's files and checking them always concern the same rows. The showing and hiding itself gives the same result: an empty match simply means that the loop has nothing to do, so the separate test for a count above zero can go.

For the second half, UpdateAllDetailCheckBox takes the group rows and counts the checked and the unchecked ones. A group row is one whose ParentKey is 0; I give that test a name on the row class, IsGroupRow, because a bare comparison with zero says little at the place where it is used. With the two example groups, unchecking both now gives 2 unchecked out of 2 and the header becomes false. Checking both from an unchecked start gives 2 out of 2 and true. One of each gives null.

The null state deserves care. IsCheck is a nullable bool, and the present filter reads IsCheck.Value, which throws an InvalidOperationException for any row that is null. The method's own description allows for a null group, since it says that such a state adds to the totals. In the new lines the comparisons are against true and against false, so a null group lands in neither count. One null group among checked ones gives a mixed header, which is also the honest answer.

There is a timing gap as well. A file row gets its check on the background thread before the dispatcher call that puts it in the list. If the user clicks the group between those two moments, the click cannot reach the row, since it is not in the list yet, and the row then appears with the old state. I move the assignment into the dispatched action, directly before the Add. The click and the assignment then run on the same thread: either the click comes first and the new value is read, or the row is already present and the click updates it.

The header is still recalculated only on a group click, as it is today, and it reflects the groups in the list at that moment. The view sets its starting value from the parent item's check, and I do not want to override that while the rows load. When the header box has not been assigned, the totals and the file rows are still brought up to date and only the header step is skipped, which keeps the existing promise for that case.

The header's own handler in the view assigns its value to each row in AppRemainVMList, so selecting or clearing everything keeps working. If the handler probably also responds when the box is set from code, the result is harmless for true and false, because every group already has that value by the time the header receives it. The null case is set from this method today as well, so it brings no new kind of event to the view.

A few comments have to change along with the behaviour. The overview at the top should say that file rows follow their group, the note on _allDetailCheckBox should say that it sums up groups only, and the note that file rows start with the group's check belongs where the value is now read. The old example of 3 of 5 rows no longer describes the rule, so I replace it with one that counts groups.

A test should build two groups with three files each and run the group commands. It should pin down that unchecking one gives null and three unchecked file rows, that unchecking the other gives false, and that checking both again gives true. The same steps from an all-unchecked start should end in true. A further case should set one group to null, click the other, and expect a mixed header without an exception. A group without files belongs in there too, since it must count exactly as one with files does.

@@ -4,8 +4,9 @@
  * matching the group's ItemKey. CreateInitData fills the list on a background thread and hands
  * each add to the UI dispatcher. ControlChildListViewShow shows or hides one group's file rows,
  * and ChangeCheckBoxState, run from each group row's command, keeps the parent item's clean count,
- * clean size and the header check box in step. Each row writes its check state into the scan model
- * it was built from.
+ * clean size, the group's file rows and the header check box in step. File rows follow the check of
+ * their group, and the header sums up the group rows only. Each row writes its check state into the
+ * scan model it was built from.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         private List<AppRemainModel> _appRemainList;
 
         /// <summary>
-        /// Header check box, assigned from outside. While it is null, ChangeCheckBoxState still
-        /// adjusts the counts but skips the tri-state update.
+        /// Header check box, assigned from outside. It sums up the group rows only. While it is
+        /// null, ChangeCheckBoxState still adjusts the counts and the file rows but skips the
+        /// tri-state update.
         /// </summary>
         public CheckBox _allDetailCheckBox;
         /// <summary>
@@ -124,16 +126,18 @@
                                 // IsChecked.
                                 AppLeftOverDetailModel childItem = new AppLeftOverDetailModel(item);
                                 childItem.ParentKey = appRemainItem.ItemKey;
-                                // File rows start with the group's check state and a collapsed
-                                // content row, so they stay hidden until ControlChildListViewShow
-                                // shows them.
-                                childItem.IsCheck = appRemainItem.IsCheck;
+                                // File rows start with a collapsed content row, so they stay
+                                // hidden until ControlChildListViewShow shows them.
                                 childItem.FileName = temp.FileName;
                                 childItem.ParentRowsVisible = global::System.Windows.Visibility.Collapsed;
                                 childItem.ChildRowsVisible = global::System.Windows.Visibility.Visible;
                                 childItem.ContentRowVisible = global::System.Windows.Visibility.Collapsed;
                                 Application.Current.Dispatcher.Invoke(new Action(() =>
                                 {
+                                    // The group row is already in the list and may have been
+                                    // clicked since. Its check is read here, on the thread that
+                                    // handles the click, so the file row never starts out stale.
+                                    childItem.IsCheck = appRemainItem.IsCheck;
                                     AppRemainVMList.Add(childItem);
                                 }));
                             }
@@ -157,19 +161,26 @@
         /// </summary>
         public void ControlChildListViewShow(AppLeftOverDetailModel AppRemainInfoItem, Visibility visible)
         {
-            int filekey = AppRemainInfoItem.ItemKey;
-            IEnumerable<AppLeftOverDetailModel> childFileItemList = AppRemainVMList.Where(a => a.ParentKey == filekey);
-            if (childFileItemList != null && childFileItemList.Count() > 0)
-            {
-                foreach (var item in childFileItemList)
-                {
-                    item.ContentRowVisible = visible;
-                }
-            }
-        }
+            foreach (AppLeftOverDetailModel item in GetFileRows(AppRemainInfoItem))
+            {
+                item.ContentRowVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file rows built under the given group row, in list order. The result is
+        /// empty for a group without files.
+        /// </summary>
+        private List<AppLeftOverDetailModel> GetFileRows(AppLeftOverDetailModel groupItem)
+        {
+            int groupKey = groupItem.ItemKey;
+            return AppRemainVMList.Where(a => a.ParentKey == groupKey).ToList();
+        }
+
         /// <summary>
         /// Runs after a group row's check has changed. Unchecking subtracts one from CleanFileCount
-        /// and the group's FileSize from CleanFileSize, while a true or null state adds them.
+        /// and the group's FileSize from CleanFileSize, while a true or null state adds them. The
+        /// group's file rows and the header check box are then brought in line.
         /// </summary>
         private void ChangeCheckBoxState(AppLeftOverDetailModel fileItemVM)
         {
@@ -183,22 +194,44 @@
                 ParentItemVM.CleanFileCount++;
                 ParentItemVM.CleanFileSize += fileItemVM.FileSize;
             }
-            // Counts checked rows across the whole list, file rows included, and compares that
-            // with the list's length. All checked sets the header box to true, none sets it to
-            // false, and anything in between sets it to null, so 3 of 5 rows gives null.
-            List<AppLeftOverDetailModel> selectList = AppRemainVMList.ToList().FindAll(itemFile => itemFile.IsCheck.Value);
-            int selectListNum = selectList != null ? selectList.Count() : 0;
-            if (selectListNum == AppRemainVMList.Count())
-            {
-                if (_allDetailCheckBox != null) _allDetailCheckBox.IsChecked = true;
-            }
-            else if (selectListNum == 0)
-            {
-                if (_allDetailCheckBox != null) _allDetailCheckBox.IsChecked = false;
-            }
-            else if (selectListNum < AppRemainVMList.Count() && selectListNum != 0)
-            {
-                if (_allDetailCheckBox != null) _allDetailCheckBox.IsChecked = null;
+            SetFileRowsCheck(fileItemVM);
+            UpdateAllDetailCheckBox();
+        }
+
+        /// <summary>
+        /// Copies a group row's check state, null included, to each of its file rows. They share
+        /// the group's scan model, so that model only receives the value it already holds.
+        /// </summary>
+        private void SetFileRowsCheck(AppLeftOverDetailModel groupItem)
+        {
+            foreach (AppLeftOverDetailModel item in GetFileRows(groupItem))
+            {
+                item.IsCheck = groupItem.IsCheck;
+            }
+        }
+
+        /// <summary>
+        /// Works out the header check box from the group rows. All checked gives true, all
+        /// unchecked gives false, and anything else gives null, so 2 of 3 groups gives null.
+        /// </summary>
+        private void UpdateAllDetailCheckBox()
+        {
+            if (_allDetailCheckBox == null) { return; }
+            List<AppLeftOverDetailModel> groupList = AppRemainVMList.Where(a => a.IsGroupRow).ToList();
+            // A group in the null state is in neither count, which leaves the header mixed.
+            int checkedNum = groupList.Count(a => a.IsCheck == true);
+            int uncheckedNum = groupList.Count(a => a.IsCheck == false);
+            if (checkedNum == groupList.Count)
+            {
+                _allDetailCheckBox.IsChecked = true;
+            }
+            else if (uncheckedNum == groupList.Count)
+            {
+                _allDetailCheckBox.IsChecked = false;
+            }
+            else
+            {
+                _allDetailCheckBox.IsChecked = null;
             }
         }
     }
@@ -259,6 +292,15 @@
             set { _parentKey = value; OnPropertyChanged("ParentKey"); }
         }
 
+        /// <summary>
+        /// True for a group row, whose ParentKey stays 0. File rows carry their group's ItemKey
+        /// there, and those keys start at 1.
+        /// </summary>
+        public bool IsGroupRow
+        {
+            get { return _parentKey == 0; }
+        }
+
         private string _fileName = "";
         public string FileName
         {
